Saving a safety module configuration over an existing file can destroy that file. The target is emptied as soon as it is opened, so any failure while the values are being written loses the previous configuration and leaves a truncated one in its place. A failed save should leave the existing file as it was, or no file if there was none, and leave no stray files behind where they can be removed. The text written, the logged error and the true/false result stay the same. It is acceptable that saving now needs permission to create files in the target's folder.

Write opens the target with FileMode.Create and then produces the text straight into it. FileMode.Create truncates an existing file at the moment of opening, so from then until the last parameter is written the user's previous configuration is gone and the new one is incomplete. The comment above the open call says as much: an exception while writing leaves a partial file behind. The catch block logs the error and returns false, but it does nothing about the damage on disk.

This matters more because of how the method is used. The two view models call Write as a bare statement and ignore the returned bool, so a failed save probably goes unnoticed apart from the log entry. The user then has a file with the right name that cannot be trusted, and no copy of what was there before. A safety module's settings are not something to lose that way.

Failures after the open are realistic. A full disk or a dropped network drive is one source. Another is the data itself: each parameter is read from offset 40 + sizeof(float)*i, for i up to 11, so the last one needs bytes 84 to 87. If the flattened array is shorter than that, the read probably throws in the middle of the loop, long after the target has been emptied.

Take an array of 64 bytes as an example. Parameters 0 to 5 sit at offsets 40 to 60 and fit; parameter 6 starts at 64 and runs past the end. Under the present code, assuming ToFloat throws there, the writer is disposed, its buffered text goes to disk, and the target holds everything up to parameter 5 while Write returns false. With the new code the same truncated text ends up in a temporary file, the catch block deletes it, and the target still has its old content. The result is still false and the logged message is the same.

For a save that works, nothing changes in the text. A parameter of 1.2345 is written as 1.23 under a culture with a decimal point, before and after, because the WriteLine calls and their order are left alone. I also keep the plain StreamWriter constructor over the stream, so the encoding stays the default one. The reader should see exactly the same file.

The smaller alternative is to build the whole text in memory and only then open the target. That covers the short-array case but not the full disk or the lost drive, since the target would still be truncated before the bytes are safely down. Writing to a second file and swapping it in covers both. The second file has to be in the target's own folder, because a swap across volumes is not a simple rename. I take its name from Path.GetRandomFileName, which is short and so rarely makes the path longer than the target's own. Before the swap I flush the writer and then call Flush(true) on the stream, so that the old file is not given up for data that is still only in the operating system's cache.

The swap needs two branches. File.Replace requires an existing target, so a first save uses File.Move. For an existing file, File.Replace is the better choice over deleting and moving, because on Windows it carries over the old file's attributes and permissions, much as truncating in place does. I pass true for ignoring metadata errors, since failing to merge permissions is a poor reason to refuse a save. There is one awkward case: the target may vanish between the existence check and the replacement, or the replacement may fail after taking the old file away. If the target no longer exists when an IOException arrives, the new file is complete, so I move it into place. Should that second move fail too, the save is lost, but that takes two independent failures in a row.

Cleanup must not delete anything that Write did not create. I open the temporary file with FileMode.CreateNew, so a name clash throws instead of overwriting, and I record the path for cleanup only once the open has succeeded. If deletion itself fails, that is logged separately and Write still returns false instead of throwing, which keeps the promise that exceptions do not escape to callers. A killed process can still leave the temporary file behind; the target is intact in that case, which is the part that counts.

There is one cost. Someone who may write to the existing file but may not create files in its folder can save today and will get false afterwards. I accept that, because falling back to truncating in place would bring back the very loss this is meant to prevent. Invalid paths and a missing folder still end in the same catch block, since the path handling happens inside the try.

Tests should pin down four things. A save over an existing file gives the same text as a save to a new path. A module whose data is too short returns false and leaves an existing target byte for byte as it was. The same failure with no prior file leaves no target. In each of these cases the folder contains no extra file afterwards. A target held open without sharing is also worth a test, as the swap should fail there and the temporary file should be gone.

@@ -3,6 +3,9 @@
  * back. The module's basis, or a freshly translated one, is flattened into bytes. Each field is
  * then read from a fixed offset and written as "label: value;" after a header line. The line order
  * and offsets must stay in step with the reader.
+ *
+ * The text is written to a temporary file in the target's folder, which takes the target's place
+ * only once it is complete. A failed save therefore does not damage an existing configuration.
  */
 using System;
 using System.IO;
@@ -15,18 +18,30 @@
 {
   public class SafetyModuleConfigurationWriter : SafetyModuleConfigurationHandlerBase
   {
+    /// <summary>
+    /// Saves the module to the given path and returns whether that succeeded. On failure the error
+    /// is logged and a file that already exists at the path keeps its content.
+    /// </summary>
     public static bool Write(string filePath, SafetyModuleBase safetyModule, bool useBasisAsIs = false, int version = 0)
     {
+      // Set only while there is a temporary file of our own to clean up.
+      string temporaryPath = null;
+
       try
       {
         // The bytes are produced before the file is opened, so a failure here returns false and
         // leaves any existing file unchanged.
         byte[] data = GetModuleFlooredBasisData(safetyModule, useBasisAsIs);
 
-        // FileMode.Create truncates an existing file, so an exception while writing leaves a
-        // partial file behind.
-        using (var sw = new StreamWriter(File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None)))
+        string newFilePath = CreateTemporaryPath(filePath);
+
+        // FileMode.CreateNew fails if the name is taken, so no unrelated file is overwritten, and
+        // the path is remembered for cleanup only after the file has been created here.
+        using (var stream = File.Open(newFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+        using (var sw = new StreamWriter(stream))
         {
+          temporaryPath = newFilePath;
+
           // Write adds no line break here; the reader skips exactly one line before it reads the
           // module identifier.
           sw.Write(CreateFileHeader(safetyModule, version));
@@ -61,14 +76,67 @@
             // as 1.23, and reading it back does not restore the full value.
             sw.WriteLine($"{string.Format(ParameterTextFormat, i)}: {data.ToFloat(40 + sizeof(float)*i, Endianness.MixedEndian):0.00};");
           }
+
+          // The text has to be on the disk before the old file is given up for it.
+          sw.Flush();
+          stream.Flush(true);
         }
+
+        MoveIntoPlace(newFilePath, filePath);
 
         return true;
       }
       catch (Exception ex)
       {
         Reporter.LogError("Could not save safety module configuration to file.", ex);
+        DeleteTemporaryFile(temporaryPath);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// The temporary file shares the target's folder, so that it can be renamed on the same volume.
+    /// </summary>
+    private static string CreateTemporaryPath(string filePath)
+    {
+      return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), Path.GetRandomFileName());
+    }
+
+    private static void MoveIntoPlace(string newFilePath, string filePath)
+    {
+      if (!File.Exists(filePath))
+      {
+        File.Move(newFilePath, filePath);
+        return;
+      }
+
+      try
+      {
+        // Attributes and permissions of the old file are kept where possible; failing to carry
+        // them over does not fail the save.
+        File.Replace(newFilePath, filePath, null, true);
+      }
+      catch (IOException) when (!File.Exists(filePath))
+      {
+        // The old file is already gone, but the new one is complete and can simply be moved.
+        File.Move(newFilePath, filePath);
+      }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+      if (temporaryPath == null)
+      {
+        return;
+      }
+
+      try
+      {
+        File.Delete(temporaryPath);
+      }
+      catch (Exception ex)
+      {
+        Reporter.LogError("Could not delete temporary safety module configuration file.", ex);
       }
     }
 
